ModifierGroupOption derives its rule text, validity and status from the same MinSelect and MaxSelect values, but through nested ternaries and separately written limit checks. The rule that a MaxSelect of 0 means no upper limit is spelled out differently for validity and for undoing an excess pick, so a change to one can easily miss the other. Simplify this so that each case reads directly and the over-limit check is stated once. Groups whose limits are zero or higher must keep exactly their current texts, tags, validity and selection behaviour. Negative limits have no defined meaning and need not be preserved.

RuleText picks one of five texts through a chain of four nested ternaries. Each level compares MinSelect or MaxSelect with 0 or with each other, and a reader has to carry the failed conditions down the chain to know what the last line stands for. The order matters too: the check for equal limits comes after both checks for a MaxSelect of 0, so two zeros read as optional and never as exactly 0.

The more important duplication is the upper limit. IsValid accepts a count when MaxSelect is 0 or the count is at most MaxSelect. OnOptionChanged asks the opposite question in its own words: it undoes a pick when MaxSelect is above 0 and SelectedCount exceeds it. These are two halves of one rule, and nothing ties them together. If someone adjusts one, a group can accept a pick that it then calls invalid, or refuse one that it would call valid.

I put that question into one private property, IsOverLimit, and let both places use it. IsValid becomes a lower-bound check plus the negation of IsOverLimit, which is the same condition by De Morgan. The alternative is to have OnOptionChanged test IsValid directly, but that is wrong: a group with MinSelect 2 is still invalid after its first pick because it is short, and the pick would be undone. The two bounds have to stay distinguishable.

The two spellings agree for every MaxSelect of zero or more and differ only below zero. Today a negative MaxSelect makes IsValid false for any count, while OnOptionChanged leaves the pick alone. I write the shared check as "not 0", which matches the documented meaning of 0 and keeps IsValid identical for every input. The one consequence is that a pick in a group with a negative MaxSelect and several choices is now undone. Such a group can never be valid today either, and the menu data probably never contains one, so I accept that.

For the texts, a switch over the pair of limits suits RuleText well, because the cases are exactly combinations of the two numbers. With MinSelect 1 and MaxSelect 3, the present chain fails all four conditions and formats Options_Range with 1 and 3; the switch falls through to its last arm and does the same. With MinSelect 2 and MaxSelect 2, both forms reach Options_Exactly with 2. I keep the arms in the order of the present checks so the overlapping patterns resolve identically.

StatusText and StatusTag both branch on IsRequired and then IsValid, so I give them the same pair of cases, which makes it easy to see that "Tamam" goes with "Success" and the short state with "Warning". StatusText also formats "En çok {0}" and then lowercases it with Turkish rules on every read. The result for a MaxSelect of 3 is always "İsteğe bağlı · en çok 3", so the text can simply be written in lower case. Interpolation formats numbers with the current culture just as string.Format does without a provider. Money.Turkish then has no use here, and the Domain import, which is probably there only for it, can go.

Nothing changes for callers. ModifierOption still reports each selection change to OnOptionChanged, and the dialog still builds its groups with the same constructor and callback. The new property is private and carries no state, so it needs no change notification of its own; the selection code still ends by running the callback.

A test should pin the five RuleText cases, including 0 and 0, and the status text and tag for optional, short and satisfied groups. For the limit, it should use MinSelect 0 and MaxSelect 2: the count is 3 at the moment of a third pick, so that pick is undone and the group is valid with two. With MinSelect 1 and MaxSelect 0, three picks should all stay and the group should be valid. A group with MinSelect 2 and MaxSelect 3 should keep its first pick while still being invalid, which guards the distinction between short and over the limit.

@@ -6,7 +6,6 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Contracts.Menu;
-using Galvotec.Pos.Desktop.Domain;
 using Galvotec.Pos.Desktop.Resources;
 
 namespace Galvotec.Pos.Desktop.ViewModels.Dialogs;
@@ -36,31 +35,42 @@
     /// A MaxSelect of 0 means there is no upper limit. Min 0 and Max 0 reads optional, Min 2 and
     /// Max 2 exactly 2, Min 0 and Max 3 up to 3, and Min 1 and Max 3 the range.
     /// </summary>
-    public string RuleText => Group.MinSelect == 0 && Group.MaxSelect == 0
-        ? Strings.Options_Optional
-        : Group.MaxSelect == 0
-            ? string.Format(Strings.Options_AtLeast, Group.MinSelect)
-            : Group.MinSelect == Group.MaxSelect
-                ? string.Format(Strings.Options_Exactly, Group.MinSelect)
-                : Group.MinSelect == 0
-                    ? string.Format(Strings.Options_UpTo, Group.MaxSelect)
-                    : string.Format(Strings.Options_Range, Group.MinSelect, Group.MaxSelect);
+    public string RuleText => (Group.MinSelect, Group.MaxSelect) switch
+    {
+        (0, 0) => Strings.Options_Optional,
+        (var min, 0) => string.Format(Strings.Options_AtLeast, min),
+        (var min, var max) when min == max => string.Format(Strings.Options_Exactly, min),
+        (0, var max) => string.Format(Strings.Options_UpTo, max),
+        (var min, var max) => string.Format(Strings.Options_Range, min, max),
+    };
 
     public int SelectedCount => Options.Count(o => o.IsSelected);
     /// <summary>
     /// With Min 1 and Max 0, two selections are valid; with Max 2, three selections are not.
     /// </summary>
-    public bool IsValid      => SelectedCount >= Group.MinSelect && (Group.MaxSelect == 0 || SelectedCount <= Group.MaxSelect);
+    public bool IsValid => SelectedCount >= Group.MinSelect && !IsOverLimit;
+
+    // Shared by IsValid and OnOptionChanged, so both read a MaxSelect of 0 as no upper limit.
+    private bool IsOverLimit => Group.MaxSelect != 0 && SelectedCount > Group.MaxSelect;
+
     /// <summary>
     /// A required group that is still short shows how many more picks are needed, so Min 2 with
     /// none selected shows 2.
     /// </summary>
-    public string StatusText => IsRequired
-        ? (IsValid ? "Tamam" : "Zorunlu · " + string.Format("{0} seçin", Group.MinSelect - SelectedCount))
-        : Group.MaxSelect > 0
-            ? "İsteğe bağlı · " + string.Format("En çok {0}", Group.MaxSelect).ToLower(Money.Turkish)
-            : "İsteğe bağlı";
-    public string? StatusTag => IsRequired ? (IsValid ? "Success" : "Warning") : null;
+    public string StatusText => (IsRequired, IsValid) switch
+    {
+        (true, true) => "Tamam",
+        (true, false) => $"Zorunlu · {Group.MinSelect - SelectedCount} seçin",
+        _ when Group.MaxSelect > 0 => $"İsteğe bağlı · en çok {Group.MaxSelect}",
+        _ => "İsteğe bağlı",
+    };
+
+    public string? StatusTag => (IsRequired, IsValid) switch
+    {
+        (true, true) => "Success",
+        (true, false) => "Warning",
+        _ => null,
+    };
 
     public bool IsRemembered { get; internal set; }
 
@@ -87,7 +97,7 @@
         if (selected && IsSingle)
             foreach (ModifierOption other in Options.Where(o => !ReferenceEquals(o, option) && o.IsSelected))
                 other.IsSelected = false;
-        else if (selected && Group.MaxSelect > 0 && SelectedCount > Group.MaxSelect)
+        else if (selected && IsOverLimit)
             option.IsSelected = false;
         _changed();
     }
